The disk-information box gives the size of the disk and its free space only as cluster counts, next to a separate bytes-per-cluster figure. Anyone who wants to show capacity or remaining space must combine these and take care with large disks. InfoBoxInfoDisk should report total and free space directly in bytes, correct beyond 2 GB. Existing figures must stay as they are.

GetBytesPerCluster hands back infoDisk__.BytesPerCluster as it stands, and that number is only useful to someone who also holds a cluster count. The record carries TotalClusters and FreeClusters alongside it, so everything needed for a size in bytes is already decoded, but the last step is left to each caller. Capacity and free space are probably the first things a user of a disk record wants to display, so I want that arithmetic to live once, beside the data it depends on.

The part that is easy to get wrong is the width. The cluster fields and the cluster size are 32-bit, so a plain product of the fields is computed in 32 bits before it is assigned to anything wider. I therefore cast the first operand to long and let the multiplication happen in 64 bits. Casting the finished product would be too late, because the high bits would already be lost.

I put the two products in the InfoDisk struct as read-only properties after Reserved, and let InfoBoxInfoDisk forward to them in the same way GetBytesPerCluster forwards to its field. The properties have no storage of their own, so they need no FieldOffset and leave the overlay alone. Changing the unit of the existing cluster getters would be shorter, but it would silently alter what current callers receive. Declaring the new methods on the disk-information interface would also be natural, but that belongs to another file and might affect other implementers. For now they are reachable through the concrete class, and code that only holds the interface would need a cast. The construction new InfoBoxInfoDisk (Data, DataLength) in the packet code keeps working, since the constructor signature does not move.

Take 1000 total clusters, 250 free and 16384 bytes per cluster. Today a caller gets 16384 from GetBytesPerCluster and has to do the rest; afterwards GetTotalBytes gives 16384000 and GetFreeBytes gives 4096000. With 131072 total clusters, 65536 free and 32768 bytes per cluster, the new methods give 4294967296 and 2147483648. An unwidened product of the same fields would wrap to 0 and, in an unchecked context, to -2147483648. GetBytesPerCluster still answers 32768 in that case.

A zero count or a zero cluster size simply yields zero, and that is probably what a truncated record produces. I do not reject odd values such as a negative count: the product carries the sign through, so the byte figures agree with the raw fields instead of hiding a bad record. A test should build a record with known fields and pin both the small example and the large one, with total and free deliberately different so that a mix-up between them shows. It should also check a record whose cluster size is zero, and that GetBytesPerCluster is unaffected.

@@ -45,6 +45,25 @@
 
 		[FieldOffset (SmartConst.DwordSize * 3 + SmartConst.WordSize * 2 + 1)]
 		internal fixed byte Reserved [13];
+
+		// Disk sizes in bytes. The fields are 32-bit, so one operand is widened before the
+		// multiplication; otherwise the product would wrap on disks of 2 GB and more.
+		// A cluster count or cluster size of zero gives zero.
+		internal long TotalBytes
+		{
+			get
+			{
+				return (long) TotalClusters * BytesPerCluster;
+			}
+		}
+
+		internal long FreeBytes
+		{
+			get
+			{
+				return (long) FreeClusters * BytesPerCluster;
+			}
+		}
 
 		internal InfoDisk (Byte[] contents_, long DataLength)
 		{
@@ -122,6 +141,20 @@
 		}
 
 		public
+			long
+			GetTotalBytes ()
+		{
+			return infoDisk__.TotalBytes;
+		}
+
+		public
+			long
+			GetFreeBytes ()
+		{
+			return infoDisk__.FreeBytes;
+		}
+
+		public
 			int
 			GetBytesPerSample (BytesPerSampleMode Mode)
 		{
